On the water cooling part of the outage conditions tab, a tester enters inlet and outlet conductivity and inlet and outlet temperature, but what matters in judging the stator cooling is how far the outlet is from the inlet. Today that has to be worked out by hand. Show outlet minus inlet for both quantities beneath the entered values, not editable, and keep it current as the fields are edited. Leave a difference empty when a reading is missing, and leave the conductivity one empty when the two units differ. Nothing new should be saved.

The cooling grid is a plain entry form at present. ResyncCoolingGridToModel binds each reading to its own cell, ending with InletTemp and OutletTemp, both shown with the format "0.00". Nothing relates one cell to another. The grid has a RowCount of 6, and the last row holds the outlet values, so there is no place where a result could appear.

CellChanged is just as bare. It ignores every argument it receives, sets bUserInputUndone to false and calls NotifyModelChanged. That is enough for a form that only stores what is typed, but a figure derived from two cells needs something to recompute it when either of them changes. This method is the natural point, because both cooling temperature bindings pass this panel as the listener.

Take an inlet temperature of 40.10 and an outlet temperature of 45.30. Today the tester sees those two numbers and subtracts in their head. With the new lines, a seventh row shows 5.20 beside them. If the outlet is then corrected to 39.60, CellChanged runs and the cell becomes -0.50. I keep the sign, because an outlet cooler than the inlet is exactly what a reader should notice; it suggests swapped readings.

Conductivity needs more care, because each reading carries its own unit. With 0.12 at the inlet and 0.15 at the outlet in the same EConductivityUnits value, the new cell shows 0.03. If the outlet unit is changed to another member of that enum, the subtraction has no meaning, so the cell goes empty. Converting between units is an alternative, but it needs a factor for each enum member, and I do not want to guess those here. An empty cell is honest, and it fills again as soon as the units agree.

The result is computed from the bound object and not from the text in the cells. Cell text is formatted for display, so parsing it back would bring in culture issues and lose digits beyond the second decimal. One consequence is that the difference is taken on the full values and only then formatted, so it can differ by 0.01 from what the two displayed figures would give. I think that is the right way round.

The bindings name their members as strings, "InletTemp" and "OutletTemp" among them, so I read the same names through TypeDescriptor. That keeps the row tied to precisely what the bindings show, and it makes no assumption about the numeric type behind them, which is probably decimal but could be nullable. FormatDifference accepts any value that is IConvertible and converts it to double. A null fails that test and yields an empty string. NaN and infinity are also turned into empty text, since printing either would be noise.

There are two moments at which the row has to be refreshed. The first is after the bindings are set, when the panel takes its values from the model; calling ShowCoolingDifferences at the end of ResyncCoolingGridToModel covers that. The second is a user's change. In CellChanged I pass oDataSource, which is probably the same object handed to the binding, and only when oSrcGrid is the cooling grid. The listener interface hands over the source grid, so a change made in some other grid must not be read as cooling data.

This relies on the grid having written the new value into the object before it calls the listener. The name CellChanged, the old and new value arguments and the immediate NotifyModelChanged call all point that way, but it still has to be checked in the grid class. If it turned out otherwise, the row would lag one change behind. I place the refresh before NotifyModelChanged so the panel is already consistent when anything else reacts to the notification.

The result cells must not invite typing. I give them the RowHeader3 base style, which the outlet labels in this grid already use, and write their Text directly, just as the labels are written. Marking them as read-only text boxes is the other obvious choice, but a Syncfusion grid can refuse writes from code to read-only cells unless told otherwise, and they would still look like fields. No binding is attached to the new row, so nothing from it should reach the model or saved data.

For wording, the panel takes its captions from LocalizedStrings.SR. A fresh caption would need a resource entry in each language, and a hard-coded English one would stand out in a translated program. I therefore join the existing outlet and inlet captions with a minus sign. That says exactly what the figure is, including which way the subtraction goes, and it is translated already. The Celsius abbreviation is reused in the last column.

The joined conductivity caption is long, so the new row gets a height of 40 against the 23 or so of a normal row, which leaves space for two lines if the header style wraps, as it probably does. This should be looked at on screen, ideally in the language with the longest captions. The designed height of the grid rises from 146 to 187 to match the extra row, although the panel's own layout code probably settles the final size.

The conductivity difference has no unit cell of its own. It appears only when both readings share a unit, and that unit stands in the rows directly above, so repeating it would mean localizing the enum value a second time. I style the unused third cell as Invisible so that it does not look like another field to fill in.

The layout goes into InitializeComponent together with the other range styles, not into start-up code, so the designer keeps a full picture of the grid. The new positions get G2R and G2C constants like every other cell. The test plan panel creates this panel with its parameterless constructor and adds it as the outage conditions tab, and that keeps working as it is.

Tests should pin down 40.10 and 45.30 giving 5.20, the negative case, a missing reading giving an empty cell, and equal against unequal conductivity units, including switching the unit back and seeing the figure return. One more should edit a cooling cell and check that the row follows at once while the change notification still goes out. A last one should change a value in the other grid and confirm that the cooling row stays put.

@@ -116,6 +116,19 @@
 		const int G2C_OUTTEMPVAL = 6;
 		const int G2R_OUTTEMPCELSIUSLBL = 6;
 		const int G2C_OUTTEMPCELSIUSLBL = 7;
+
+		const int G2R_DIFFCONDUCTLBL = 7;
+		const int G2C_DIFFCONDUCTLBL = 1;
+
+		const int G2R_DIFFCONDUCTVAL = 7;
+		const int G2C_DIFFCONDUCTVAL = 2;
+
+		const int G2R_DIFFTEMPLBL = 7;
+		const int G2C_DIFFTEMPLBL = 5;
+		const int G2R_DIFFTEMPVAL = 7;
+		const int G2C_DIFFTEMPVAL = 6;
+		const int G2R_DIFFTEMPCELSIUSLBL = 7;
+		const int G2C_DIFFTEMPCELSIUSLBL = 7;
 		#endregion
 
 		public OutageConditionsPanel()
@@ -206,10 +219,57 @@
 
 			this.coolingGrid.SetDecimalBinding(G2R_INTEMPVAL, G2C_INTEMPVAL, this, null, oNeutralDetail, "InletTemp", "0.00");
 			this.coolingGrid.SetDecimalBinding(G2R_OUTTEMPVAL, G2C_OUTTEMPVAL, this, null, oNeutralDetail, "OutletTemp", "0.00");
+
+			ShowCoolingDifferences(oNeutralDetail);
+		}
+
+		/// <summary>
+		/// Fills the last row of the cooling grid with outlet minus inlet. The row is for display only and is not bound to the model.
+		/// </summary>
+		private void ShowCoolingDifferences(object oCooling)
+		{
+			// Conductivities given in different units cannot be subtracted, so the cell is left empty for them.
+			bool bSameUnits = object.Equals(
+				GetMemberValue(oCooling, "InletConductivityUnits"),
+				GetMemberValue(oCooling, "OutletConductivityUnits"));
+
+			this.coolingGrid[G2R_DIFFCONDUCTVAL, G2C_DIFFCONDUCTVAL].Text =
+				bSameUnits ? FormatDifference(oCooling, "OutletConductivity", "InletConductivity") : string.Empty;
+			this.coolingGrid[G2R_DIFFTEMPVAL, G2C_DIFFTEMPVAL].Text = FormatDifference(oCooling, "OutletTemp", "InletTemp");
+		}
+
+		private static string FormatDifference(object oCooling, string sOutletMember, string sInletMember)
+		{
+			object oOutlet = GetMemberValue(oCooling, sOutletMember);
+			object oInlet = GetMemberValue(oCooling, sInletMember);
+
+			// A missing reading is null, which is not IConvertible either.
+			if (!(oOutlet is IConvertible) || !(oInlet is IConvertible))
+			{
+				return string.Empty;
+			}
+
+			double dDifference = Convert.ToDouble(oOutlet) - Convert.ToDouble(oInlet);
+			if (double.IsNaN(dDifference) || double.IsInfinity(dDifference))
+			{
+				return string.Empty;
+			}
+			return dDifference.ToString("0.00");
+		}
+
+		// Reads a member by the same name that the grid bindings use.
+		private static object GetMemberValue(object oDataSource, string sDataMember)
+		{
+			return TypeDescriptor.GetProperties(oDataSource)[sDataMember].GetValue(oDataSource);
 		}
 
 		public void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixColumn, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
 		{
+			if (oSrcGrid == this.coolingGrid)
+			{
+				ShowCoolingDifferences(oDataSource);
+			}
+
 			bool bUserInputUndone = false;
 			NotifyModelChanged(bUserInputUndone);
 		}
@@ -258,6 +318,10 @@
 
 			this.coolingGrid[G2R_OUTTEMPLBL, G2C_OUTTEMPLBL].Text = LocalizedStrings.SR.RMWaterCooling_OutletTemperature;
 			this.coolingGrid[G2R_OUTTEMPCELSIUSLBL, G2C_OUTTEMPCELSIUSLBL].Text = LocalizedStrings.SR.RMAppConditions_CelsiusAbbreviation;
+
+			this.coolingGrid[G2R_DIFFCONDUCTLBL, G2C_DIFFCONDUCTLBL].Text = LocalizedStrings.SR.RMWaterCooling_OutletConductivity + " - " + LocalizedStrings.SR.RMWaterCooling_InletConductivity;
+			this.coolingGrid[G2R_DIFFTEMPLBL, G2C_DIFFTEMPLBL].Text = LocalizedStrings.SR.RMWaterCooling_OutletTemperature + " - " + LocalizedStrings.SR.RMWaterCooling_InletTemperature;
+			this.coolingGrid[G2R_DIFFTEMPCELSIUSLBL, G2C_DIFFTEMPCELSIUSLBL].Text = LocalizedStrings.SR.RMAppConditions_CelsiusAbbreviation;
 		}
 
         #region Component Designer generated code
@@ -312,6 +376,12 @@
 			GridRangeStyle gridRangeStyle27 = new GridRangeStyle();
 			GridRangeStyle gridRangeStyle28 = new GridRangeStyle();
 			GridRangeStyle gridRangeStyle29 = new GridRangeStyle();
+			GridRangeStyle gridRangeStyle30 = new GridRangeStyle();
+			GridRangeStyle gridRangeStyle31 = new GridRangeStyle();
+			GridRangeStyle gridRangeStyle32 = new GridRangeStyle();
+			GridRangeStyle gridRangeStyle33 = new GridRangeStyle();
+			GridRangeStyle gridRangeStyle34 = new GridRangeStyle();
+			GridRangeStyle gridRangeStyle35 = new GridRangeStyle();
 			this.conditionsGrid = new Obsaro.UI.Grid.BoundGrid();
 			this.coolingGrid = new Obsaro.UI.Grid.BoundGrid();
 			((System.ComponentModel.ISupportInitialize)(this.conditionsGrid)).BeginInit();
@@ -496,6 +566,22 @@
 			gridRangeStyle29.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(6, 5);
 			gridRangeStyle29.StyleInfo.BaseStyle = "RowHeader3";
 			gridRangeStyle29.StyleInfo.Text = "$Outlet Temp.";
+			gridRangeStyle30.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(7, 1);
+			gridRangeStyle30.StyleInfo.BaseStyle = "RowHeader3";
+			gridRangeStyle30.StyleInfo.Text = "$Outlet - Inlet Conductivity";
+			gridRangeStyle31.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(7, 2);
+			gridRangeStyle31.StyleInfo.BaseStyle = "RowHeader3";
+			gridRangeStyle32.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(7, 3);
+			gridRangeStyle32.StyleInfo.BaseStyle = "Invisible";
+			gridRangeStyle33.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(7, 5);
+			gridRangeStyle33.StyleInfo.BaseStyle = "RowHeader3";
+			gridRangeStyle33.StyleInfo.Text = "$Outlet - Inlet Temp.";
+			gridRangeStyle34.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(7, 6);
+			gridRangeStyle34.StyleInfo.BaseStyle = "RowHeader3";
+			gridRangeStyle35.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(7, 7);
+			gridRangeStyle35.StyleInfo.BaseStyle = "RowHeader3";
+			gridRangeStyle35.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+			gridRangeStyle35.StyleInfo.Text = "$C";
 			this.coolingGrid.RangeStyles.AddRange(new Syncfusion.Windows.Forms.Grid.GridRangeStyle[] {
             gridRangeStyle14,
             gridRangeStyle15,
@@ -512,16 +598,23 @@
             gridRangeStyle26,
             gridRangeStyle27,
             gridRangeStyle28,
-            gridRangeStyle29});
+            gridRangeStyle29,
+            gridRangeStyle30,
+            gridRangeStyle31,
+            gridRangeStyle32,
+            gridRangeStyle33,
+            gridRangeStyle34,
+            gridRangeStyle35});
 			this.coolingGrid.ResizeColsBehavior = ((Syncfusion.Windows.Forms.Grid.GridResizeCellsBehavior)(((Syncfusion.Windows.Forms.Grid.GridResizeCellsBehavior.ResizeAll | Syncfusion.Windows.Forms.Grid.GridResizeCellsBehavior.OutlineHeaders)
             | Syncfusion.Windows.Forms.Grid.GridResizeCellsBehavior.AllowDragOutside)));
 			this.coolingGrid.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.coolingGrid.RowCount = 6;
+			this.coolingGrid.RowCount = 7;
 			this.coolingGrid.RowHeightEntries.AddRange(new Syncfusion.Windows.Forms.Grid.GridRowHeight[] {
             new Syncfusion.Windows.Forms.Grid.GridRowHeight(0, 21),
-            new Syncfusion.Windows.Forms.Grid.GridRowHeight(3, 5)});
+            new Syncfusion.Windows.Forms.Grid.GridRowHeight(3, 5),
+            new Syncfusion.Windows.Forms.Grid.GridRowHeight(7, 40)});
 			this.coolingGrid.SerializeCellsBehavior = Syncfusion.Windows.Forms.Grid.GridSerializeCellsBehavior.ExcludeFrozenCells;
-			this.coolingGrid.Size = new System.Drawing.Size(711, 146);
+			this.coolingGrid.Size = new System.Drawing.Size(711, 187);
 			this.coolingGrid.SizingParent = this;
 			this.coolingGrid.SmartSizeBox = false;
 			this.coolingGrid.TabIndex = 3;
